The penalty and free kick popup only behaves properly the first time it is shown. Once a choice has been made, the same popup ignores every later press, so a team awarded another penalty on it cannot answer. If the left and right positions belong to the popup itself, it also lands in the wrong place on later showings. Each award should accept exactly one choice, applied to the team that made it, and the popup should sit at its proper side every time. A showing with no side position should use the popup's starting place. First showings must stay as they are.

The popup keeps two pieces of state that belong to a single award but live as long as the object. The first is chosen. Choose returns early when it is true, sets it on the first accepted press, and the CurrentTeam property is a plain auto-property that does nothing to it. The second is the popup's own position, which SetSide overwrites with that of LeftPosition or RightPosition. Neither matters on a fresh instance; both go wrong when an instance is shown again. Whether the screen stack keeps popups alive between showings still has to be checked, but the class should not depend on the answer.

Take two awards on one instance. On the first, the team picks Punt: chosen becomes true, the panel is popped and the referee is told. On the second, the menu manager assigns a team and the player presses Run. Today Choose sees chosen still true and returns, so there is no sound, no pop and no restart, and every other button does the same. With the new setter, assigning CurrentTeam puts chosen back to false, the press passes the check, and chosen is set again so that a double press still counts once.

I considered clearing chosen in OnEnter, which is the obvious hook for a new showing. The trouble is that CurrentTeam would still hold the previous team until the new one is assigned. If that assignment comes after entering, an early press would be accepted on behalf of the wrong team. Tying the reset to the assignment avoids this: a popup that has been answered stays closed to input until it has been told whom it is asking. The menu manager assigns CurrentTeam when it sets up the popup, so this needs nothing new from it. The property keeps its name, type and public accessors, and reading it still returns the last assigned team.

The position problem depends on where the side transforms sit in the hierarchy. SetSide reads a world position and writes it to the popup, so if LeftPosition and RightPosition are children of the popup, they travel with it. Say the popup starts at x = 0 with children at -5 and 5. The first call for the left puts it at -5, which drags the children to -10 and 0. A later call for the right then gives 0 instead of 5, and a second call for the left gives -10 instead of -5.

My fix is to remember the popup's local position the first time SetSide runs, and to put it back there before reading the side transform on later calls. In the example the children return to -5 and 5, so right gives 5 and left gives -5 however often they are called. Caching the two side positions as world vectors would also work for children, but it would freeze transforms that sit elsewhere and may legitimately move. Restoring the popup first handles both arrangements, since a transform outside the popup is unaffected by the restore and is still read live.

One result differs on purpose. When there is no matching side transform, a reused popup now goes back to its starting place, where today it stays at whichever side was used last. On a first call nothing is restored, so that case is unchanged. I store the local rather than the world position so that the starting place follows the parent if the parent moves.

Now that an assignment opens a new award, Choose should not read CurrentTeam again after popping the panel. Popping could conceivably let another award reach the same popup before the referee is called, and the choice would then go to the newly assigned team. Taking the team into a local at the top, and using it for the referee and all four restarts, keeps the answer with the team that gave it.

A test should choose on one instance, assign a team again and check that the next press reaches the referee with the new team, while a second press within the same award does nothing. Another should give the popup child side transforms, call SetSide left, right and left, and expect the same left position both times. Assigning null also clears chosen, but the null check still rejects the press, which is worth a short assertion.

@@ -33,10 +33,30 @@
         public Transform LeftPosition;
         public Transform RightPosition;
 
+        /// <summary>
+        /// Whether the current award has been answered.
+        /// </summary>
         private bool chosen;
+        private Team currentTeam;
+        /// <summary>
+        /// Where the popup stood, relative to its parent, before it was first moved to a side.
+        /// </summary>
+        private Vector3 homePosition;
+        private bool homeKnown;
         private RUGBY_SCREENS screen = RUGBY_SCREENS.PenaltyChoice;
 
-        public Team CurrentTeam { get; set; }
+        /// <summary>
+        /// The team being asked. Setting it starts a new award, which takes one choice.
+        /// </summary>
+        public Team CurrentTeam
+        {
+            get { return currentTeam; }
+            set
+            {
+                currentTeam = value;
+                chosen = false;
+            }
+        }
 
         public override IEnumerator Init()
         {
@@ -62,6 +82,16 @@
         public void SetSide(GameHudViewController.Side side)
         {
             Transform position = side == GameHudViewController.Side.LEFT ? LeftPosition : side == GameHudViewController.Side.RIGHT ? RightPosition : null;
+            // The side positions may be children of the popup and move with it, so go back to the start before reading them.
+            if (homeKnown)
+            {
+                transform.localPosition = homePosition;
+            }
+            else
+            {
+                homePosition = transform.localPosition;
+                homeKnown = true;
+            }
             if (position != null)
             {
                 transform.position = position.position;
@@ -86,29 +116,31 @@
 
         private void Choose(Team.PenaltyChoice choice)
         {
-            if (chosen || CurrentTeam == null)
+            Team team = CurrentTeam;
+            if (chosen || team == null)
             {
                 return;
             }
+            // Further presses are ignored until the next award.
             chosen = true;
 
             GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = UiSfxManager.UIEventType.Accept });
             WidgetOverlayStack.GetInstance().PopPanel(screen);
 
-            Referee referee = CurrentTeam.Referee;
+            Referee referee = team.Referee;
             switch (choice)
             {
                 case Team.PenaltyChoice.KickAtGoal:
-                    referee.ResetToKickAtGoal(CurrentTeam);
+                    referee.ResetToKickAtGoal(team);
                     break;
                 case Team.PenaltyChoice.Punt:
-                    referee.ResetToPunt(CurrentTeam);
+                    referee.ResetToPunt(team);
                     break;
                 case Team.PenaltyChoice.Scrum:
-                    Scrum.GetInstance().SetupScrum(referee.RulesManager.InfringementPosition, CurrentTeam);
+                    Scrum.GetInstance().SetupScrum(referee.RulesManager.InfringementPosition, team);
                     break;
                 default:
-                    referee.ResetToRun(CurrentTeam);
+                    referee.ResetToRun(team);
                     break;
             }
         }
